The collection of named data sources spells out the same steps more than once. Looking up a source by name tests the suppliers' answer for null twice in a row, in opposite directions, before it reaches a return that sits outside the lock. The two enumerators each carry their own copy of the locked snapshot, and the list of names goes through a query just to pick out keys. Please simplify this so each rule is stated once and reads straight through. Results, ordering, locking, exceptions and message texts must all stay exactly as they are for callers.

The name lookup works, but its shape hides how simple it is. It declares dsReturn as null, enters the lock, and on a miss asks ResolveName. It then tests dsReturn for not null in order to store it, and straight afterwards tests the same variable for null in order to throw. Nothing between the two tests can change the variable, so they are two halves of one decision. The return comes after the lock and serves both the hit and the resolved miss, which means a reader has to trace every branch to see what arrives there.

I want three outcomes in the order they are decided: a hit returns at once, an unresolved name throws, and a resolved name is stored and returned. With the hit leaving early, the miss path loses a level of nesting and needs only one null test. The comment on the throw currently explains that a resolved source is cached first. That stops being true once the throw precedes the store, so the comment has to change with the code.

Take an empty cache and the name "Orders", which a supplier knows. Today TryGetValue fails, ResolveName gives a source, the first test stores it, the second test is false, and the source is returned after the lock. In the new form TryGetValue fails, ResolveName gives the source, the single null test is false, the source is stored and then returned. A second request for "Orders" is a hit both ways and never reaches ResolveName. For "Missing", which no supplier knows, both forms store nothing and throw an ArgumentException reading "The requested data source 'Missing' cannot be resolved."

One edge decides how the hit is detected. It would be tempting to test whether the value found is null, but an entry could conceivably be held under a name with a null value. Today TryGetValue succeeds for such an entry and null is returned without asking any supplier. Branching on the boolean from TryGetValue preserves that, while branching on the value would send the request to the suppliers. I keep the boolean for that reason.

The lock stays around the whole miss path, including the supplier call. Resolving outside it would let two threads resolve the same name and then collide on storing it, and that is a change of behaviour rather than a simplification. The comment that warns about other callers waiting therefore still holds. Returning from inside the lock is safe, since the lock is released on the way out of the block, just as it already is in the enumerators.

Those enumerators are the second duplication. The generic and the non-generic one take the same lock and run the same query to build the same list. The non-generic one can simply hand back what the generic one returns, because IEnumerator<DataSource> is an IEnumerator, and the unqualified call binds to the public method rather than to the explicit interface one, so there is no recursion. Snapshot and locking are then defined in one place. A shared private helper would also remove the copy, but it would add a member for a body of one line.

The query itself walks key and value pairs only to drop one half. The dictionary already offers Values and Keys, and both walk its entries in the same order as the pairs do. With "A" mapped to one source and "B" to another, the enumeration gives the same two sources in the same order as before, and GetNames gives "A" and "B" just as it does now. ToList stays in both, since Values and Keys on their own are live views that would let a later change disturb a caller outside the lock.

DataDirector creates this collection, hands it out through its Sources property and calls Clear on it, and none of that needs to change. A test should pin down that a resolved name reaches the suppliers only once, that an unknown name throws the same message and leaves Count unchanged, that both enumerators give the same sources in the same order, and that an enumeration already started survives a Clear.

@@ -62,26 +62,24 @@
 		{
 			get
 			{
-				DataSource dsReturn = null;
-
 				lock (_syncLock)
 				{
-					if (!_dictSources.TryGetValue(strName, out dsReturn))
-					{
-						// The supplier chain is queried while _syncLock is held, so every other
-						// caller of this collection waits until the suppliers answer.
-						dsReturn = _dmOwner.SupplierSources.ResolveName(strName);
-						if (dsReturn != null)
-							_dictSources.Add(strName, dsReturn);
+					DataSource dsReturn;
+					if (_dictSources.TryGetValue(strName, out dsReturn))
+						return (dsReturn);
 
-						// Only a name that every supplier failed to resolve reaches this throw; a
-						// resolved source is cached first.
-						if (dsReturn == null)
-							throw (new ArgumentException(String.Concat("The requested data source '", strName, "' cannot be resolved.")));
-					}
+					// The supplier chain is queried while _syncLock is held, so every other
+					// caller of this collection waits until the suppliers answer.
+					dsReturn = _dmOwner.SupplierSources.ResolveName(strName);
+
+					// Only a name that every supplier failed to resolve reaches this throw, and
+					// nothing is cached for it.
+					if (dsReturn == null)
+						throw (new ArgumentException(String.Concat("The requested data source '", strName, "' cannot be resolved.")));
+
+					_dictSources.Add(strName, dsReturn);
+					return (dsReturn);
 				}
-
-				return (dsReturn);
 			}
 		}
 		#endregion
@@ -94,16 +92,14 @@
 			{
 				// ToList takes the snapshot inside the lock, so later Add, Remove or Clear calls
 				// do not disturb an enumeration already under way.
-				return ((from dataSource in _dictSources select dataSource.Value).ToList().GetEnumerator());
+				return (_dictSources.Values.ToList().GetEnumerator());
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			lock (_syncLock)
-			{
-				return ((from dataSource in _dictSources select dataSource.Value).ToList().GetEnumerator());
-			}
+			// The generic enumerator takes the lock and the snapshot.
+			return (GetEnumerator());
 		}
 		#endregion
 
@@ -113,7 +109,7 @@
 		{
 			lock (_syncLock)
 			{
-				return ((from dataSource in _dictSources select dataSource.Key).ToList());
+				return (_dictSources.Keys.ToList());
 			}
 		}
 
